The presenter tests never cover the Retreating state. Every one of them also uses one fixed monster tuning, pursue 5, 2 and 4. A presenter that ignored the model's retreat behaviour, or wrote a constant speed instead of the model's, would still pass. I want the test monster's speeds to be adjustable per test. I also want a presenter case that drives a retreat with a non-default speed, through to the stop at the retreat distance.

The `Monster()` helper builds the engine object and hands the presenter a `new MonsterModel(5f, 2f, 4f)`. The three numbers are written inline, so every presenter test runs against the same tuning. The two presenter tests cover pursuit, clearing the target and escape to Hidden. Retreating is tested only at the model level, in `Monster_RetreatsAwayUntilRetreatDistanceThenStaysDormant`. Nothing checks that `MonsterPresenter.Tick` turns a retreat step into body velocity, or that it stops the body when the retreat ends Dormant. The escape test expects a velocity of 2, and 2 is also the helper's fixed second value. So it cannot tell a presenter that reads the model's step from one that writes a hardwired 2.

My plan is to give `Monster()` optional parameters for the three model values, defaulting to 5, 2 and 4. Existing calls keep exactly the monster they get today. A new test can then ask for something like `Monster(retreatSpeed: 3f)`. I could add a second helper or build the model inside the new test, but both would copy the `EngineHost.DeferWake` setup. Optional arguments keep one construction path. The helper's summary, which says only that the model pursues at 5, needs to name the new defaults.

The new test uses retreat speed 3 and a target at x 1. The body starts at the origin, and presumably nothing moves it between ticks, as the escape test shows by setting `body.position` itself. After `SetTarget(1f, 0f)`, `SetThreatActive(true)` and a tick of 0.02, the monster pursues at 5: the step of 0.1 is short of the target, so the velocity is 5. Switching the threat off gives Retreating, matching the model test. A tick of 0.02 then moves 3 × 0.02 = 0.06 away from the target. The presenter should write −3, where the old fixed tuning would have given −2. The distance grows to 1.06, still under the retreat distance 4, so the monster stays Retreating.

Next I place the body at x −2.5, which is 3.5 from the target. A tick of 0.25 at speed 3 would reach −3.25, 4.25 away. The model clamps the step to −3, exactly 4 from the target, and turns Dormant, just as it stops at 5 in the model test. Following the ClearTarget case, I expect the presenter to stop the body there, so the velocity is 0. I also check that the sprite and collider stay enabled, since Dormant is not Hidden and only the escape path should disable them. I deliberately make no claim about `flipX` during a retreat. The existing test name says facing follows the target only while pursuing, and I do not want to pin down behaviour nothing documents.

The existing assertions stay as they are. The two current presenter tests call `Monster()` with no arguments, so the defaults must equal today's 5, 2 and 4 exactly. The parameter names follow the roles the comments already give these values: pursuit speed, the retreat and escape speed, and the retreat distance.

@@ -143,10 +143,12 @@
         }
 
         /// <summary>
-        /// Builds a monster whose model pursues at 5, with a sprite child, and returns the parts
-        /// the presenter writes to.
+        /// Builds a monster with a sprite child and returns the parts the presenter writes to. By
+        /// default its model pursues at 5, retreats and escapes at 2 and stops retreating 4 from
+        /// the target; tests may override any of these.
         /// </summary>
-        private static (MonsterPresenter Presenter, Rigidbody2D Body, SpriteRenderer Sprite, Collider2D Collider) Monster()
+        private static (MonsterPresenter Presenter, Rigidbody2D Body, SpriteRenderer Sprite, Collider2D Collider) Monster(
+            float pursuitSpeed = 5f, float retreatSpeed = 2f, float retreatDistance = 4f)
         {
             GameObject monster, sprite;
             // Both objects are built in one EngineHost.DeferWake scope, which ends only after the
@@ -163,8 +165,33 @@
             var body = monster.GetComponent<Rigidbody2D>();
             // Gravity is zeroed so the body's velocity is only what the presenter sets.
             body.gravityScale = 0f;
-            var presenter = new MonsterPresenter(new MonsterModel(5f, 2f, 4f), monster.GetComponent<MonsterMovementView>());
+            var presenter = new MonsterPresenter(new MonsterModel(pursuitSpeed, retreatSpeed, retreatDistance), monster.GetComponent<MonsterMovementView>());
             return (presenter, body, sprite.GetComponent<SpriteRenderer>(), monster.GetComponent<Collider2D>());
+        }
+
+        [Fact]
+        public void Presenter_RetreatsAtModelSpeedAndStopsAtRetreatDistance()
+        {
+            var (presenter, body, sprite, collider) = Monster(retreatSpeed: 3f);
+            presenter.SetTarget(1f, 0f);
+            presenter.SetThreatActive(true);
+            presenter.Tick(0.02f);
+            // Pursuit toward x 1 at 5; the step of 0.1 does not reach the target.
+            Assert.Equal(5f, body.linearVelocity.x, 3);
+
+            // Dropping the threat after pursuit retreats away from the target at the configured
+            // 3, not the default 2.
+            presenter.SetThreatActive(false);
+            presenter.Tick(0.02f);
+            Assert.Equal(-3f, body.linearVelocity.x, 3);
+
+            // From -2.5 (3.5 from the target) a step of 0.75 would reach -3.25, but retreat stops
+            // at -3, four from the target, so the model turns Dormant and the body is stopped.
+            body.position = new Vector2(-2.5f, 0f);
+            presenter.Tick(0.25f);
+            Assert.Equal(0f, body.linearVelocity.x);
+            // Dormant is not Hidden, so sprite and collider stay enabled.
+            Assert.True(sprite.enabled && collider.enabled);
         }
 
         [Fact]
